The quad tree splits a node into four quadrants whenever either of its extents exceeds the minimum size. On elongated bounds, such as a long corridor or a horizontal strip of level, the short axis is halved along with the long one at every level. It ends up far below the minimum size. Boxes that straddle that thin axis's center line then stay stuck in the upper nodes, so the tree does little useful work. Each axis should be subdivided only while its own extent exceeds the minimum size. Square bounds must behave exactly as they do today.

Today `TryFind` gates all subdivision on one condition: `node.RootKey.Extents.X > minSize || node.RootKey.Extents.Y > minSize`. Once that holds, the nested branches test both the X and the Y center lines, and `CreateChild` always builds a quarter-sized box through `ChildBounds`, halving both extents. The minimum size therefore only stops the tree when both axes have reached it. A long, thin node keeps splitting its thin axis for as long as the long axis is still large.

Take bounds with center (0,0) and extents (512,16) and a minSize of 16. The root splits because 512 exceeds 16, and its children get extents (256,8). Halving continues through 128, 64 and 32 to 16 on X, while Y falls through 4, 2 and 1 to 0.5. The leaves are strips 1 unit tall. A box with Left 10, Right 20, Top -4 and Bottom 4 fails every quadrant test at the root. Its Right of 20 is not below the center X of 0. Its Left of 10 is above 0, but its Top of -4 is not above the center Y of 0, and its Bottom of 4 is not below it. The box drops to the containment test and lands in slot 0 of the root, the same node that holds anything spanning the whole world. Any object taller than a leaf strip suffers a milder version of this at every level.

The fix follows directly from what the minimum size is meant to express. Each axis decides for itself whether it is split. An axis whose extent exceeds minSize is halved at its center line as before. An axis that does not exceed it is left whole, and the child spans the parent's full extent along it. A node larger than minSize on both axes still gets four quadrants. A node large on one axis gets two halves along that axis. A node small on both keeps every box, as it does now.

I am not changing `ChildCount`. The index presumably relies on it being fixed at 4, and the child indices 0 to 3 keep their meaning. I treat an unsplit axis as if the box always sat in the left or the bottom half, so the existing slot mapping still applies. An X-only split uses slots 1 and 3 (indices 0 and 2). A Y-only split uses slots 1 and 2 (indices 0 and 1).

`CreateChild` can still be asked for the other two indices. I have not confirmed that children are created only on demand, though that is probably so. For those indices it collapses the unsplit axis and returns the same bounds as the lower sibling rather than throwing. Such a node would be empty but valid, and `TryFind` never routes a box to it.

The branchy `TryFind` tests the Y center line in four places and the X center line in two. Writing per-axis choices into that shape would double the branches, so I am rewriting it around one helper that classifies a span against a node's minimum, center and maximum. The helper returns 0 for the half with the smaller coordinate, 1 for the larger, and -1 when the span touches or crosses the center or an outer edge. All comparisons stay strict, exactly as in the present branches.

A second helper covers an unsplit axis. It requires the span to lie strictly inside both outer edges, which is the same strict test the old code applied to the outer edge on each side. For well-formed boxes, whose Top does not exceed Bottom, the order of the center tests makes no difference. The old code tested Top against the center first on Y and Right first on X. The helper tests the maximum first on both axes, and a valid box can satisfy at most one of the two center tests.

The child index is then built from bits, with bit 1 for the right half and bit 0 for the top half. I checked this against the current switch. Index 0 had signs (-1, 1), which is left and larger Y, meaning bottom in the file's convention. Index 1 is left-top (-1,-1), index 2 is right-bottom (1,1) and index 3 is right-top (1,-1). So signX is +1 when bit 1 is set and signY is -1 when bit 0 is set. In `TryFind` the slot becomes 1 + right·2 + (1 − bottom). That reproduces slots 1 to 4 for the four quadrants, matching the old branches one for one.

`ChildBounds` now treats a sign of 0 as an axis that is not split. It offsets the center by half the extent times the sign, so an unsplit axis keeps the center, and it halves the extent only when the sign is nonzero. For signs of ±1 this produces exactly the old values. The old arithmetic multiplied by 0.5·sign and then took the absolute value, which gives the same float. With the sign-0 rule `Math.Abs` is no longer needed. `System` stays imported for the exception thrown on a bad index. That throw remains for anything outside 0 to 3, now as an explicit range check in place of the switch default.

On the earlier example the new code finds that X splits and Y does not, because 16 is not greater than 16. On X, the Left of 10 is above center 0 and the Right of 20 is below 512, giving right = 1. On Y, the span -4..4 lies strictly inside -16..16, giving bottom = 1 and a slot of 3. `CreateChild` index 2 then yields center (256,0) and extents (256,16). One level down, the center X is 256. The box's Right of 20 is below 256 and its Left of 10 is above that node's Left of 0, so it goes to index 0 with center (128,0) and extents (128,16). It keeps descending until X also reaches minSize. A square root such as center (0,0) with extents (8,8) and minSize 2 behaves as before: both axes split, and index 0 is still center (-4,4) with extents (4,4).

A split axis can still end below minSize by halving, for example an extent of 20 becoming 10. That is unchanged and intended: the rule only stops splitting an axis that is already at or under the limit. Boxes outside the node still get -1 and false through the unchanged containment fallback. Boxes touching a center line or an outer edge still stay in the node.

Tests should pin down several cases. One checks that square bounds give identical slots and child boxes to the current code for all four quadrants and for boxes on center lines. Another checks that an elongated node returns only slots 1 and 3 or 1 and 2, and builds full-height or full-width children. A third checks that a node at minSize on both axes returns 0 for contained boxes. The comments about strict comparisons, the slot mapping and the child-extent example also need updating to describe the per-axis rule.

@@ -6,6 +6,9 @@
 {
     public class QuadTreeNode<A, T1> : MultiLevelIndex<AABox2, AABox2, A, T1>
     {
+        // Each axis of a node is halved only while its own extent exceeds minSize, so elongated
+        // bounds split into two halves along their long axis instead of quadrants whose short side
+        // keeps shrinking.
         public QuadTreeNode(AABox2 bounds, float minSize, MultiLevelIndex<AABox2, AABox2, A, T1>.ContainerResolver containerResolver, MultiLevelIndex<AABox2, AABox2, A, T1>.KeySelector keySelector) :
             base(new QuadSplit(minSize), bounds, containerResolver, keySelector)
         {
@@ -20,6 +23,16 @@
                 this.minSize = minSize;
             }
 
+            private bool SplitsX(MultiLevelIndex<AABox2, AABox2, A, T1>.Node node)
+            {
+                return node.RootKey.Extents.X > minSize;
+            }
+
+            private bool SplitsY(MultiLevelIndex<AABox2, AABox2, A, T1>.Node node)
+            {
+                return node.RootKey.Extents.Y > minSize;
+            }
+
             public int ChildCount
             {
                 get { return 4; }
@@ -27,57 +40,28 @@
 
             public bool TryFind(MultiLevelIndex<AABox2, AABox2, A, T1>.Node node, AABox2 box, out int childSlot)
             {
-                // Subdivide only while either extent exceeds minSize; smaller nodes keep every box
-                // themselves.
-                if (node.RootKey.Extents.X > minSize || node.RootKey.Extents.Y > minSize)
+                // Each axis is subdivided only while its own extent exceeds minSize. An elongated
+                // node is halved along its long axis alone; nodes small on both axes keep every box.
+                bool splitX = SplitsX(node);
+                bool splitY = SplitsY(node);
+                if (splitX || splitY)
                 {
-                    // Comparisons are strict, so a box touching a center line stays in this node.
-                    // Top is the smaller Y and Bottom the larger, as these tests assume.
-                    if (box.Right < node.RootKey.Center.X)
+                    // Comparisons are strict, so a box touching a center line or an outer edge stays
+                    // in this node. Top is the smaller Y and Bottom the larger, as these tests assume.
+                    int right = splitX
+                        ? FindHalf(box.Left, box.Right, node.RootKey.Left, node.RootKey.Center.X, node.RootKey.Right)
+                        : (FitsWithin(box.Left, box.Right, node.RootKey.Left, node.RootKey.Right) ? 0 : -1);
+                    int bottom = splitY
+                        ? FindHalf(box.Top, box.Bottom, node.RootKey.Top, node.RootKey.Center.Y, node.RootKey.Bottom)
+                        : (FitsWithin(box.Top, box.Bottom, node.RootKey.Top, node.RootKey.Bottom) ? 1 : -1);
+                    if (right >= 0 && bottom >= 0)
                     {
-                        if (box.Left > node.RootKey.Left)
-                        {
-                            if (box.Top > node.RootKey.Center.Y)
-                            {
-                                if (box.Bottom < node.RootKey.Bottom)
-                                {
-                                    // Slots 1 to 4 match CreateChild indices 0 to 3 for the same
-                                    // quadrant, one less than the slot; slot 0 means this node.
-                                    childSlot = 1;
-                                    return true;
-                                }
-                            }
-                            else if (box.Bottom < node.RootKey.Center.Y)
-                            {
-                                if (box.Top > node.RootKey.Top)
-                                {
-                                    childSlot = 2;
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                    else if (box.Left > node.RootKey.Center.X)
-                    {
-                        if (box.Right < node.RootKey.Right)
-                        {
-                            if (box.Top > node.RootKey.Center.Y)
-                            {
-                                if (box.Bottom < node.RootKey.Bottom)
-                                {
-                                    childSlot = 3;
-                                    return true;
-                                }
-                            }
-                            else if (box.Bottom < node.RootKey.Center.Y)
-                            {
-                                if (box.Top > node.RootKey.Top)
-                                {
-                                    childSlot = 4;
-                                    return true;
-                                }
-                            }
-                        }
+                        // Slots 1 to 4 match CreateChild indices 0 to 3, one less than the slot;
+                        // slot 0 means this node. An axis that is not split counts as the left or
+                        // bottom half, so an X-only split uses slots 1 and 3 and a Y-only split
+                        // slots 1 and 2.
+                        childSlot = 1 + right * 2 + (1 - bottom);
+                        return true;
                     }
                 }
 
@@ -93,38 +77,64 @@
                 return false;
             }
 
+            // Returns 0 if the span lies in the half below the center, 1 if it lies in the half above
+            // it, and -1 if it touches or crosses the center or an outer edge.
+            private static int FindHalf(float min, float max, float nodeMin, float nodeCenter, float nodeMax)
+            {
+                if (max < nodeCenter)
+                {
+                    return min > nodeMin ? 0 : -1;
+                }
+                if (min > nodeCenter)
+                {
+                    return max < nodeMax ? 1 : -1;
+                }
+                return -1;
+            }
+
+            // Tests a span along an axis that is not split; touching an outer edge fails, as it does
+            // on a split axis.
+            private static bool FitsWithin(float min, float max, float nodeMin, float nodeMax)
+            {
+                return min > nodeMin && max < nodeMax;
+            }
+
             private static AABox2 ChildBounds(MultiLevelIndex<AABox2, AABox2, A, T1>.Node node, float signX, float signY)
             {
                 AABox2 aabb = new AABox2();
                 Vector2 v = node.RootKey.Extents;
-                // Child extents are half the parent's, with the center offset by them: parent
-                // center (0,0) and extents (8,8) give child 0 center (-4,4) and extents (4,4).
-                v.X *= 0.5f * signX;
-                v.Y *= 0.5f * signY;
-                aabb.Center = node.RootKey.Center + v;
-                // Abs undoes the sign used for the offset, so extents stay positive.
-                v.X = Math.Abs(v.X);
-                v.Y = Math.Abs(v.Y);
+                // On a split axis the child extent is half the parent's, with the center offset by
+                // it: parent center (0,0) and extents (8,8) give child 0 center (-4,4) and extents
+                // (4,4). A sign of 0 marks an axis that is not split, where the child keeps the
+                // parent's center and extent.
+                Vector2 offset = new Vector2(v.X * 0.5f * signX, v.Y * 0.5f * signY);
+                aabb.Center = node.RootKey.Center + offset;
+                if (signX != 0f)
+                {
+                    v.X *= 0.5f;
+                }
+                if (signY != 0f)
+                {
+                    v.Y *= 0.5f;
+                }
                 aabb.Extents = v;
                 return aabb;
             }
 
             public MultiLevelIndex<AABox2, AABox2, A, T1>.Node CreateChild(MultiLevelIndex<AABox2, AABox2, A, T1>.Node node, int childIndex)
             {
-                switch (childIndex)
+                if (childIndex < 0 || childIndex > 3)
                 {
-                    case 0:
-                        return new MultiLevelIndex<AABox2, AABox2, A, T1>.Node(node, childIndex, QuadSplit.ChildBounds(node, -1f, 1f));
-                    case 1:
-                        return new MultiLevelIndex<AABox2, AABox2, A, T1>.Node(node, childIndex, QuadSplit.ChildBounds(node, -1f, -1f));
-                    case 2:
-                        return new MultiLevelIndex<AABox2, AABox2, A, T1>.Node(node, childIndex, QuadSplit.ChildBounds(node, 1f, 1f));
-                    case 3:
-                        return new MultiLevelIndex<AABox2, AABox2, A, T1>.Node(node, childIndex, QuadSplit.ChildBounds(node, 1f, -1f));
-                    default:
-                        // Only indices 0 to 3 exist; any other throws.
-                        throw new Exception();
+                    // Only indices 0 to 3 exist; any other throws.
+                    throw new Exception();
                 }
+
+                // Bit 1 of the index selects the right half and bit 0 the top half, matching the
+                // slots TryFind returns. On an axis that is not split the child spans the whole
+                // node, so two indices share bounds; TryFind only ever picks the lower of them.
+                float signX = (childIndex & 2) != 0 ? 1f : -1f;
+                float signY = (childIndex & 1) != 0 ? -1f : 1f;
+                return new MultiLevelIndex<AABox2, AABox2, A, T1>.Node(node, childIndex, QuadSplit.ChildBounds(node, SplitsX(node) ? signX : 0f, SplitsY(node) ? signY : 0f));
             }
         }
     }
